The destination path check accepts folders named after Windows device names, such as "C:\Apps\NUL" or "C:\com1.txt", although Windows cannot create them as ordinary folders. Such paths should be rejected during validation, in any letter case, so the user can correct them before installation starts.

The rules for an inner path segment cover blank names, "." and "..", invalid file-name characters and surrounding whitespace. Nothing covers names that consist entirely of legal characters but that Windows keeps for devices: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. Because the characters are fine and the name equals its trimmed form, such a segment goes through, and the path counts as valid once it sits on a fixed drive. The failure then most likely comes later, when something tries to create the folder, and that is a much worse moment to learn that the destination is unusable.

Take "C:\Apps\NUL" with C: as a fixed drive. "Apps" and "NUL" both equal their trimmed selves, so neither is turned away and the path is accepted. With the new rule "Apps" still goes through, but "NUL" matches a reserved name and the result is false. "C:\Console" stays acceptable, because after "con" the pattern wants optional spaces and then either a period or the end of the segment, and "sole" is neither.

I put the rule in the segment loop, since a reserved name is a problem in any folder of the path, not only the last one. Extending the invalid character test would not help, as no single character is at fault. Comparing against a plain list of names would miss forms with an extension: Windows traditionally treats "com1.txt" and even "nul .txt" as the device, and its naming guidance advises against them. Some newer Windows versions are more lenient about extensions, but a destination should not depend on that, so I reject them everywhere. A short regular expression covers all of this, ignoring case and independent of the user's culture.

The comment at the top spells out the segment rules, so it has to gain this one. Tests should pin down "NUL", "con" and "com1.txt" as rejected, both as the last segment and in the middle of a path, and "Console", "com10" and "Auxiliary" as accepted on a fixed drive. The "com10" case matters because only a single digit from 1 to 9 may follow "com" or "lpt".

@@ -2,10 +2,11 @@
  * Decides whether a user-entered destination path is acceptable. It checks a length limit, then
  * requires a drive-letter first segment such as "C:". One trailing empty segment is ignored, so a
  * trailing backslash is allowed. Every other segment must be non-blank, must not be "." or "..",
- * must contain no invalid file-name characters and must have no leading or trailing whitespace.
+ * must contain no invalid file-name characters, must have no leading or trailing whitespace and
+ * must not be a reserved Windows device name such as "NUL" or "com1.txt", in any letter case.
  * Finally the path must start with the root of a fixed drive. Example: "C:\" passes the segment
- * checks with no inner segments. "C:" fails with one segment, and "C:\\x" fails on its empty
- * middle segment.
+ * checks with no inner segments. "C:" fails with one segment, "C:\\x" fails on its empty middle
+ * segment, and "C:\NUL" fails on its device name.
  */
 using System;
 using System.IO;
@@ -55,6 +56,14 @@
                     return false;
                 }
 
+                // Windows reserves these names for devices, also when an extension follows, so no
+                // ordinary folder can be created under them. Longer names such as "Console" or
+                // "com10" are not reserved.
+                if (Regex.IsMatch(pathSegment, @"^(con|prn|aux|nul|com[1-9]|lpt[1-9]) *(\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return false;
+                }
+
                 if (!string.Equals(pathSegment.Trim(), pathSegment, StringComparison.Ordinal))
                 {
                     return false;
